Reloading the account list drops the user's place: DrawTreeList unbinds and rebinds the tree, and nothing brings back the account that was focused. On a screen that refreshes, the user must find the same account again each time. Add an opt-in setting, off by default, that returns focus to that account after a reload if the new list still contains it.

DrawTreeList sets the tree's DataSource to null, fetches a fresh list for the uid and binds that. The nodes belong to the old binding, so whatever the user had focused goes with them, and the method neither notes the account beforehand nor looks for it afterwards. After a reload, focus sits wherever the tree control puts it, probably on the first group node. The only stable link between the old nodes and the new ones is the ownaccount value, so that is what has to be carried across.

The restore belongs inside DrawTreeList, because only there is the old focus still readable and the new binding in place a moment later. The alternative is to let each caller remember an account and ask for it back, but the tree is private, so that would mean exposing more of it and repeating the same bookkeeping on every screen. I make it a property that defaults to false because moving focus back is something callers can notice: it goes through the tree's normal focus change, so tlIMMon_AfterFocusNode runs and subscribers are probably told the account again. A screen that wants its details refreshed along with the tree benefits from that, but one that already refreshes them itself may not, so it should be a choice.

Take a tree with one group holding accounts "10001" and "10002", with "10002" focused, and call DrawTreeList again for the same uid. Under the present lines the list is rebound and "10002" is never looked up. With the setting on, "10002" is read before the unbinding, found among the new nodes, scrolled into view and focused. If the new list holds only "10001", the search returns null and focus stays where the rebinding left it. With the setting off, the remembered account is null and the search is skipped, so the method fetches, binds and returns as it does today.

Group nodes need care. If a root node is focused there is no account to keep, so nothing is remembered, and the search skips root nodes as well, so a group can never be mistaken for an account. A missing or empty ownaccount is ignored too, otherwise it could match an unrelated blank entry. I compare string forms because I don't want to depend on the field's type. If the same ownaccount appears under two groups, the first one found wins; I accept that, since the event's string argument cannot tell the two apart either. The search descends through child nodes at any depth instead of assuming exactly two levels.

A test should pin down four cases: the setting on with the account still present, on with the account gone, on with a group focused, and off. Each should also check that the returned list is still the instance bound to the tree. It still has to be checked on a running form how many focus notifications the control raises during a rebind, as that is the library's behaviour.

@@ -36,6 +36,13 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPolicy;
         private DevExpress.Utils.ImageCollection icGroupPolicy;
 
+        /// <summary>
+        /// When true, DrawTreeList focuses the previously focused account again if the new list
+        /// still holds it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFocusedAccount { get; set; }
+
         public IMMonPolicyList()
         {
             InitializeComponent();
@@ -45,6 +52,10 @@
         {
             // The tree is unbound before the new list is bound; the caller gets the same list
             // instance the tree shows.
+            // The focused account is read first, because its node goes away with the old binding.
+            TreeListNode focused = KeepFocusedAccount ? tlIMMon.FocusedNode : null;
+            string account = (focused == null || focused.ParentNode == null)
+                ? null : System.Convert.ToString(focused.GetValue("ownaccount"));
             tlIMMon.DataSource = null;
             List<IMMonList> all = new List<IMMonList>();
             IMMonTreeData im = new IMMonTreeData();
@@ -52,7 +63,33 @@
             // what gets bound and returned.
             all = im.GetDataSource(uid);
             tlIMMon.DataSource = all;
+            TreeListNode node = string.IsNullOrEmpty(account) ? null : FindAccountNode(tlIMMon.Nodes, account);
+            if (node != null)
+            {
+                tlIMMon.MakeNodeVisible(node);
+                tlIMMon.FocusedNode = node;
+            }
             return all;
+        }
+
+        /// <summary>
+        /// Returns the first non-root node whose ownaccount matches, or null if there is none.
+        /// </summary>
+        private static TreeListNode FindAccountNode(TreeListNodes nodes, string ownaccount)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.ParentNode != null && System.Convert.ToString(node.GetValue("ownaccount")) == ownaccount)
+                {
+                    return node;
+                }
+                TreeListNode found = FindAccountNode(node.Nodes, ownaccount);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void tlIMMon_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
